Patrolling crocodiles get a waypoint route in the mission scene but no pace, so they move at whatever the path component starts with. The eating deer's path has an explicit pace. Patrols should move at that same pace, set once so the two stay matched.

In Animals, mission index 2's eating deer gets an hoMove that starts disabled, shares the deer's waypoint array and has its speed set to 10. Every crocodile of type Patrol also gets an hoMove, with two waypoints 10 behind it and then 3 to the side. Its speed is never set, so it keeps whatever hoMove starts with. That is probably not a useful pace. The scene gives two walked paths, and only one of them has a pace.

The simplest fix would be a second literal 10 on the patrol line. That would leave two copies of the same number in one method, and they could drift apart. Instead I declare one local constant just before the mission 2 block, which is in scope both for the deer path inside the if and for the crocodile loop after it. The deer path reads it, and so does each patrol path. I use an int const so that the assignment compiles whether hoMove's speed is an int or a float, just as the bare 10 does today. A class-level field next to targets would also work, but nothing outside Animals needs the value.

The patrol line is now a single expression that assigns waypoints straight onto the new component. It has to become a small block that keeps the component in a local, named patrol, to set both fields. The waypoints stay the same, and the path stays enabled, unlike the deer's. I note that difference in a comment so nobody copies the deer's enabled = false by mistake.

Patrols come from the digit 4 in the type strings: "124" in mission index 1, "12041" in 2, and "0124" in 4 to 9. In mission 1, j = 2 gives a Patrol crocodile at (12, 0, 20) with waypoints at (12, 0, 30) and (15, 0, 30). Today its path speed is left unset. Afterwards it is 10. The eating deer's path in mission 2 stays at 10. A test should build the mission scene and check that every Patrol crocodile's hoMove has speed 10, holds two waypoints and is enabled, and that the eating deer's path still has speed 10 and is disabled.

@@ -197,6 +197,9 @@
         // Only mission index 3 gets this deer, and the crocodiles below take its transform. In
         // other missions their deer stays null.
         DeerBehaviour hunted = mission == 3 ? Deer(group, DeerType.laydown, new Vector3(-30, 0, 20)) : null;
+        // Every walked path in the mission moves at one pace: the eating deer's path below and
+        // each patrolling crocodile's.
+        const int pathSpeed = 10;
         if (mission == 2)
         {
             Deer(group, DeerType.patrol, new Vector3(-20, 0, 20), new Vector3(-20, 0, 40), new Vector3(-20, 0, 0));
@@ -206,7 +209,7 @@
             var path = eating.gameObject.AddComponent<hoMove>();
             path.enabled = false;
             path.waypoints = eating.waypoints;
-            path.speed = 10;
+            path.speed = pathSpeed;
             Deer(group, DeerType.runner, new Vector3(-60, 0, 20), new Vector3(-60, 0, 60), new Vector3(-80, 0, 60));
 
             var vehicle = Add<MilitaryVehicleBehaviour>("MilitaryVehicle", group, true, new Vector3(40, 0, -20));
@@ -241,7 +244,13 @@
             // body is hit.
             Add<SphereCollider>("Head", crocodile.gameObject, true, position + facing * 1.5f);
             if (type == CrocodileType.Patrol)
-                crocodile.gameObject.AddComponent<hoMove>().waypoints = Points("Waypoint", group, position + new Vector3(0, 0, 10), position + new Vector3(3, 0, 10));
+            {
+                // Unlike the eating deer's path, this one starts enabled, so the crocodile walks
+                // its two waypoints from the start, at the shared pace.
+                var patrol = crocodile.gameObject.AddComponent<hoMove>();
+                patrol.waypoints = Points("Waypoint", group, position + new Vector3(0, 0, 10), position + new Vector3(3, 0, 10));
+                patrol.speed = pathSpeed;
+            }
         }
     }
 
